The encryption provider only handles chunks that sit on top of a managed array; any other kind of memory makes both encryption and decryption throw. It also copies every chunk more often than needed and decrypts it sixteen bytes at a time, which is wasteful on a path every stored chunk goes through.

Both directions should accept any readable memory and produce their result without intermediate buffers. Stored chunks must stay readable and newly written ones byte for byte the same. Damaged chunks must still be refused, and an encrypted chunk with nothing after its header should be reported as invalid data.

Both methods take a ReadOnlyMemory<byte>, which promises that any backing store will do, but neither keeps that promise. Encrypt calls MemoryMarshal.TryGetArray and throws a plain Exception with "Failed to get array from memory" when there is no array underneath. Decrypt does the same and throws InvalidOperationException. A caller holding a chunk in native or mapped memory has to copy it into an array first, only to satisfy this class.

The cause is the API used for the cipher. CreateEncryptor and CreateDecryptor return an ICryptoTransform, and its TransformBlock and TransformFinalBlock accept arrays with offsets and nothing else. That one choice explains the array lookup, the offset arithmetic and the extra copying, so I want to replace the transform and not just work around the lookup.

The copying is easy to trace. Encrypt gets a fresh array from TransformFinalBlock, rents pooled memory two bytes larger, and copies the array in behind the header. Decrypt rents a shared array of twice the chunk length, fills it one InputBlockSize at a time, receives the tail as yet another array, copies that in, then rents a second buffer and copies the whole plaintext across. The decryptor is never disposed, and if the cipher throws on damaged input the rented array never goes back to the pool.

SymmetricAlgorithm has one-shot CBC methods that work on spans: EncryptCbc and DecryptCbc read from one span, write into another and return the number of bytes written. They fit exactly, because data.Span and chunk.Span exist for every kind of memory, and the destination can be the pooled memory that MemoryBuffer will own. They need .NET 6 or later; the file-scoped namespace suggests the project is probably there already, but the target framework is worth checking before merging.

A smaller alternative would be to keep the transforms and copy into a temporary array whenever TryGetArray fails. That widens the accepted input, but it adds one more copy for the new case and leaves the existing ones alone. Another would be to hand TransformBlock all the whole blocks at once, which gets rid of the loop but keeps the array restriction. Neither settles both halves of the problem.

The stored format is the thing I must not disturb. Aes.Create gives CBC mode with PKCS7 padding by default, and the constructor does not override either, so CBC with PKCS7 is what existing chunks use. The one-shot methods have the mode in their name and take the padding as an argument, so I pass PKCS7 through a constant used in both directions. The key is still the first 32 bytes drawn from pdb and the IV the next 16, in that order, since drawing them in another order would change both values.

The IV does need a new home. The one-shot methods take it as a parameter and ignore the IV property on _aes. Reading _aes.IV on each call would work, but the getter hands back a copy each time, which is silly in a change meant to cut allocations. I keep the derived bytes in a readonly field and pass that. With no transform being created from _aes any more, there is no reason to assign the property as well.

Sizing the output is straightforward in both directions. For encryption, GetCiphertextLengthCbc gives the exact padded length, so I rent that plus the header, write the two flag bytes and encrypt straight in behind them. For decryption, PKCS7 always adds at least one byte, so the plaintext is always shorter than the ciphertext, and renting the ciphertext length is enough. The present factor of two is explained by a comment about uncompressed data, but decrypting never expands anything, so that comment goes along with the allocation.

Take a 100-byte chunk. Encryption pads it to 112 bytes, and with the header the result is 114, under the present lines and the new ones alike. Decrypting it today rents at least 228 bytes, goes round the loop six times, finishes with one last 16-byte block, then rents again and copies 100 bytes. With the new lines it rents at least 112 bytes, makes one DecryptCbc call and returns a buffer of length 100. A 5-byte chunk is the small extreme: it is stored as 18 bytes, and the new call turns its single block back into 5 bytes without any loop bounds to reason about.

Damaged input needs some care. With only the two header bytes present, today's loop still asks for a full block at offset 2 and the call ends in an argument error. A one-shot call on empty input may well report zero bytes instead of failing, and that would make a truncated chunk look like an empty one. I check for this explicitly and throw InvalidDataException. Genuinely empty data is unaffected, because it encrypts to a full block of padding. A payload that is not a whole number of blocks still fails inside the cipher with a CryptographicException; one shorter than a single block gets that too, where today it can surface as an argument error.

Ownership changes slightly in Decrypt. The pooled memory is now rented before the cipher runs, so a padding failure would leave it stranded. I dispose it in a catch and rethrow, which leaves the original exception intact. On success it belongs to the MemoryBuffer, as now. Encrypt does not need the same guard: its destination is sized by the algorithm itself, and no input content can make padding fail in that direction. Callers create the provider with its parameterless constructor, and that does not change.

Tests should pin the format first: chunks encrypted by the present code must decrypt, and encrypting fixed inputs must give the same bytes as before. Round trips at lengths 0, 5, 15, 16, 17 and 100 cover the padding boundaries. A further case should use a MemoryManager<byte> with no array behind it, in both directions, and another a slice starting at a non-zero offset. Finally, a header-only encrypted chunk should give InvalidDataException, and one cut in the middle of a block should give CryptographicException.

@@ -1,5 +1,4 @@
 using System.Buffers;
-using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace Garrato.BlobStore.Cryptography;
@@ -26,7 +25,14 @@
         0x00,
     };
 
+    // Every chunk starts with a compression flag and an encryption flag, one byte each
+    private const int _headerSize = 2;
+
+    // Part of the stored format, existing chunks can only be read with this padding
+    private const PaddingMode _padding = PaddingMode.PKCS7;
+
     private readonly Aes _aes;
+    private readonly byte[] _iv;
     // A passphrase that "never" changes
     private const string _neverChangeGuid = "REPLACE_WITH_KEY_PASSPHRASE";
 
@@ -35,22 +41,18 @@
         var pdb = new Rfc2898DeriveBytes(_neverChangeGuid, _salt); // NOSONAR
         _aes = Aes.Create();
         _aes.Key = pdb.GetBytes(32);
-        _aes.IV = pdb.GetBytes(16);
+        _iv = pdb.GetBytes(16);
     }
 
     public MemoryBuffer Encrypt(ReadOnlyMemory<byte> data)
     {
-        using (var encryptor = _aes.CreateEncryptor())
-        {
-            if (!MemoryMarshal.TryGetArray(data, out var arr))
-                throw new Exception("Failed to get array from memory");
-            var encrypted = encryptor.TransformFinalBlock(arr.Array!, arr.Offset, data.Length);
-            var memory = MemoryPool<byte>.Shared.Rent(encrypted.Length + 2);
-            memory.Memory.Span[0] = 0; // No compression
-            memory.Memory.Span[1] = 1; // Encrypted is true
-            encrypted.CopyTo(memory.Memory.Slice(2).Span);
-            return new MemoryBuffer(memory, encrypted.Length + 2);
-        }
+        var encryptedLength = _aes.GetCiphertextLengthCbc(data.Length, _padding);
+        var memory = MemoryPool<byte>.Shared.Rent(_headerSize + encryptedLength);
+        var output = memory.Memory.Span;
+        output[0] = 0; // No compression
+        output[1] = 1; // Encrypted is true
+        var written = _aes.EncryptCbc(data.Span, _iv, output.Slice(_headerSize), _padding);
+        return new MemoryBuffer(memory, _headerSize + written);
     }
 
     public bool Decrypt(ReadOnlyMemory<byte> chunk, out MemoryBuffer buffer)
@@ -70,41 +72,27 @@
             return false; // We did not decrypt, because the data is not encrypted.
         }
 
-        if (!MemoryMarshal.TryGetArray(chunk, out var arraySegment))
+        var encrypted = chunk.Span.Slice(_headerSize);
+        if (encrypted.IsEmpty)
         {
-            throw new InvalidOperationException("Unable to get the underlying array");
+            // Even empty data encrypts to a full block of padding, so this chunk was cut short.
+            throw new InvalidDataException("Encrypted chunk has no content");
         }
 
-        // this is in case the decrypted version is bigger than the source because it wasn't compressed
-        var sharedArray = ArrayPool<byte>.Shared.Rent(chunk.Length * 2);
+        // The padding always makes the encrypted data longer than the decrypted data, so this is enough room
+        var memory = MemoryPool<byte>.Shared.Rent(encrypted.Length);
 
-        var decryptor = _aes.CreateDecryptor();
-
-        var index = 0;
-        int headerOffset = arraySegment.Offset + 2;
-        do
+        try
         {
-            var charsWrote = decryptor.TransformBlock(
-                arraySegment.Array!,
-                headerOffset,
-                decryptor.InputBlockSize,
-                sharedArray,
-                index
-            );
-            index += charsWrote;
-
-            headerOffset += decryptor.InputBlockSize;
-        } while (headerOffset - arraySegment.Offset < arraySegment.Count - 2 - decryptor.InputBlockSize);
-
-        var last = decryptor.TransformFinalBlock(arraySegment.Array!, headerOffset, arraySegment.Offset + arraySegment.Count - headerOffset);
-        last.CopyTo(sharedArray, index);
-        index += last.Length;
-
-        // Now, we return the re-used array buffer.
-        var memory = MemoryPool<byte>.Shared.Rent(index);
-        sharedArray.AsMemory(0, index).CopyTo(memory.Memory);
-        ArrayPool<byte>.Shared.Return(sharedArray); // NOSONAR
-        buffer = new MemoryBuffer(memory, index);
+            var written = _aes.DecryptCbc(encrypted, _iv, memory.Memory.Span, _padding);
+            buffer = new MemoryBuffer(memory, written);
+        }
+        catch
+        {
+            // Nobody else owns the rented memory yet, so hand it back before failing.
+            memory.Dispose();
+            throw;
+        }
 
         return true; // We decrypted, by memory buffer is set to the new decrypted memory
     }
